The code in ScaleEffect that takes its settings from an assigned Config is harder to follow than it should be. Every parameter name is spelled out once for the presence check and again for the read, so a slip in one of them goes unnoticed by the compiler. Access switches between the property and its backing field, and the class carries an empty constructor that does nothing. Please tidy this so each parameter name is written once in code and the assignment reads at a glance. Results, order of evaluation and exceptions must stay exactly as they are for callers.

The setter of Config stores the value and then pulls three settings out of it: the scale, the duration and the tween method. Each follows the same idea, which is to ask whether the parameter is there and, if so, read it and overwrite the field. The idea is simple, but the present form buries it under a long condition, three single-use floats, a single-use string and two nested blocks.

The real weakness is the names. The five strings "scale_x", "scale_y", "scale_z", "duration" and "tweenMethod" each appear twice in executable code, once in HasParameter and once in GetParameterValue. Nothing ties the two spellings together. If someone mistypes "duration" in the check only, the code still compiles and a configured duration is silently ignored. Giving each name one private constant turns that kind of slip into a compile error. I use upper case with underscores, in line with the ACTION_CLICK style of event name in this program, and keep the constants private because nothing outside needs them.

The second awkwardness is that the setter reaches the same object in three ways: this.config, config and Config. The getter simply returns the field, so they are equivalent, but a reader has to check that before trusting it. Reading through the field everywhere removes the question. Assigning null still fails as it does now, since the field is set first and HasParameter is then called on it.

I move the scale and the tween method into two small private methods that return either the configured value or the current one. The setter then shows three settings in three statements. The duration stays as a one-line check in the setter, because it needs neither an explanation nor a compound condition, and a method for it would be longer than what it replaces.

The tempting alternative is one helper that checks and reads in a single step, chained with && for the three axes. It would also mention each name once, without constants. But it changes when reads happen: today no axis is read until all three are known to be present. With the chained form, a config holding a badly typed "scale_x" and no "scale_y" would have its x read, and that read could fail where today it is ignored. I also avoid a generic helper, since GetParameterValue probably has no constraint on its type argument but I would have to check that, and calling it with float and string as now needs no such assumption.

Take a config with scale 2, 2, 1 and duration 0.5 but no tween method. The present lines set scale to (2, 2, 1), duration to 0.5 and leave method alone. The new lines give the same: ReadScale finds all three axes and returns (2, 2, 1), the duration line assigns 0.5, and ReadMethod returns the method already in place. With only "scale_x" and "scale_y" given, the present condition is false and scale is untouched; the new inverted condition is true at the missing "scale_z" and hands back the current scale, so the field is assigned its own value.

That second case exposes a comment that is not quite right. It says that with only some axes the default 1.1 scale stays. In fact whatever scale is in the field stays: if the same effect first receives 2, 2, 2 and later a config with only "scale_x", it keeps 2, 2, 2. I word the comment to say the current scale stays. The remarks about the scale being absolute and about names having to match UITweener.Method remain true and travel with the code they explain.

Order matters for the failing case. An unknown tween method name makes Enum.Parse throw ArgumentException, and by then scale and duration have already been taken over. Keeping the sequence scale, duration, method preserves that partial state exactly. The x, y and z reads also keep their order, because C# evaluates constructor arguments from left to right. The empty parameterless constructor can go without effect: it is the only constructor the class declares, so the compiler supplies an equivalent public one and creating the effect with no arguments still works.

A test should pin down the behaviour rather than the new structure. The useful cases are a complete config, one lacking a single axis after an earlier complete one, one with only a duration, and one with a bad method name that throws while the scale and duration from the same config are already in place. All of them should hold equally before and after the tidy-up, which is the point of it.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class ScaleEffect : IEffect
 	{
+		private const string PARAM_SCALE_X = "scale_x";
+		private const string PARAM_SCALE_Y = "scale_y";
+		private const string PARAM_SCALE_Z = "scale_z";
+		private const string PARAM_DURATION = "duration";
+		private const string PARAM_TWEEN_METHOD = "tweenMethod";
+
 		private EffectConfig config;
 	    /// <summary>
 	    /// Default is a 10% enlargement, used unless all three scale parameters are set.
@@ -18,10 +24,6 @@
 	    public Vector3 scale = new Vector3(1.1f, 1.1f, 1.1f);
 		public float duration = 0.2f;
 		public UITweener.Method method = UITweener.Method.EaseInOut;
-		
-		public ScaleEffect()
-		{
-		}
 		
 		/// <summary>
 		/// Gets or sets the config used to control the effect. The configuration can contain the following EffectConfig parameters:
@@ -40,27 +42,33 @@
 			set
 			{
 				this.config = value;
-				// All three axes are needed; with only some, the default 1.1 scale stays.
-				if (Config.HasParameter("scale_x") && Config.HasParameter("scale_y") && Config.HasParameter("scale_z"))
-				{
-					float x = config.GetParameterValue<float>("scale_x");
-					float y = config.GetParameterValue<float>("scale_y");
-					float z = config.GetParameterValue<float>("scale_z");
-					// The scale is absolute: 1 returns to normal size and 1.1 enlarges by 10%, not
-					// 1.1 times the current scale.
-					scale = new Vector3(x, y, z);
-				}
-				if (Config.HasParameter("duration")) duration = Config.GetParameterValue<float>("duration");
-				if (Config.HasParameter("tweenMethod"))
-				{
-					string tweenMethod = Config.GetParameterValue<string>("tweenMethod");
-					// Names must match UITweener.Method exactly, or assigning Config throws
-					// ArgumentException.
-					method = (UITweener.Method) Enum.Parse(typeof(UITweener.Method), tweenMethod);
-				}
+				scale = ReadScale();
+				if (config.HasParameter(PARAM_DURATION)) duration = config.GetParameterValue<float>(PARAM_DURATION);
+				method = ReadMethod();
 			}
 		}
 		
+		// The Read methods return the current value when the config does not provide a new one.
+		private Vector3 ReadScale()
+		{
+			// All three axes are needed; with only some, the current scale stays.
+			if (!config.HasParameter(PARAM_SCALE_X) || !config.HasParameter(PARAM_SCALE_Y) || !config.HasParameter(PARAM_SCALE_Z)) return scale;
+			// The scale is absolute: 1 returns to normal size and 1.1 enlarges by 10%, not
+			// 1.1 times the current scale.
+			return new Vector3(
+				config.GetParameterValue<float>(PARAM_SCALE_X),
+				config.GetParameterValue<float>(PARAM_SCALE_Y),
+				config.GetParameterValue<float>(PARAM_SCALE_Z));
+		}
+
+		private UITweener.Method ReadMethod()
+		{
+			if (!config.HasParameter(PARAM_TWEEN_METHOD)) return method;
+			// Names must match UITweener.Method exactly, or assigning Config throws
+			// ArgumentException.
+			return (UITweener.Method) Enum.Parse(typeof(UITweener.Method), config.GetParameterValue<string>(PARAM_TWEEN_METHOD));
+		}
+
 		/// <summary>
 		/// Does the effect (i.e. animates target object's scale from the current value to the new target value)
 		/// </summary>
